SingleRecordStrategy treats every root alike: whenever a root has no defined template relationships, it makes one up for that root, whatever type of record it is. That suits a channel layout on a template instrument, but someone setting up the strategy cannot say that only certain kinds of record should be handled this way.

Let the strategy be limited to chosen record types, including types derived from them. A root of any other type with no defined relationships should get none, so the strategy does not apply to it. Without such a limit, everything must behave as it does today.

GetTemplateRoots first asks the base class for the defined template relationships. If that sequence is empty, it enters the block that builds a relationship for the root itself. The only question asked before entering is whether templateRoots has any elements. The root's type plays no part, so the working-copy pattern is offered to any record that happens to have nothing defined.

Applies then accepts exactly one root whose RelationshipType is Other2, which according to its comment is the type built further down. The two methods work as a pair: the fallback produces the single Other2 root and Applies recognises it. The documentation gives one motivating case, a channel layout on a template instrument, where the modules sit under the instrument's edit copy. For other kinds of record, an absence of relationships may simply mean there is nothing to instantiate, and today nobody configuring the strategy can express that.

The natural place for the limit is the condition in front of the fallback, not Applies. Applies receives relationships, and a single Other2 root found by the base class would look the same as one built here. Filtering there would risk turning away relationships that really are defined. At the condition I have the root record in hand and know that nothing is defined for it, so the limit touches only the made-up relationship.

For configuration I prefer a generic method on the strategy, ForRoots, constrained to Record. The constraint means a caller cannot name a type that no root could ever have, which a list of Type values would allow. Returning the strategy lets several types be named in one expression. I also avoid adding a constructor: whatever creates the strategy now, possibly a container or reflection, keeps finding the same parameterless one. The chosen types go in a HashSet, so naming a type twice has no extra effect.

An empty set has to mean no limit, otherwise every present user of the strategy would lose the fallback. With nothing chosen, the new check is true on its count alone and the condition reduces to the present one. I keep the emptiness test on templateRoots first, so the base sequence is examined just as it is now and the type check runs only when the fallback is actually in question.

Take a root of some type PanelRecord with no defined relationships, on a strategy limited to InstrumentRecord. Under the present lines there is no way to set that limit, so the condition is true and the fallback block runs for the panel. Under the new lines the set holds InstrumentRecord, the panel is not an instance of it, and the condition is false. The empty sequence from the base class is returned as it is. Given an empty sequence, Applies sees a count of 0, not 1, and returns false before it ever calls First.

Now take an InstrumentRecord root on the same strategy, again with nothing defined. The type check is true, so the fallback runs exactly as before. A PanelRecord that does have defined relationships is also unaffected, because Any is true for it and the limit is never consulted. I use IsInstanceOfType rather than comparing types for equality, so a class derived from InstrumentRecord passes too. That matters if the data layer hands out derived proxy classes, which I would still want to check. Choosing Record itself lets every root through, the same as choosing nothing.

Two things deserve care. The set is filled by ForRoots and read during instantiation without any locking, so the types should be chosen while the strategy is being set up, before it is used; the method's documentation should say so. The other is the template algorithm in the base class, which probably passes the result of GetTemplateRoots to Applies and moves on when it returns false. An empty result there needs confirming. The summary on Applies also has to change, since it promises a relationship for any root without one.

Tests should pin down the default first: with no types chosen, a root without relationships still yields one Other2 relationship and Applies returns true. Then, with one type chosen, a root of that type and a root of a derived type should both get the fallback, while an unrelated root gets an empty result and a false from Applies. A last case should give an unrelated root a defined relationship and check that it comes back untouched, and another should chain two types and see both accepted.

@@ -14,19 +14,43 @@
     /// </summary>
     public class SingleRecordStrategy : TemplateAlgorithmBase
     {
+        #region Root type restriction
+
+        // Record types that may be matched to the template's own copy when no relationships are
+        // defined.  Empty means that every type may be.
+        private readonly HashSet<Type> _rootTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Limits this strategy to roots of the given record type, or of a type derived from it.
+        /// Call it again to allow further types.  While no type has been chosen, roots of every
+        /// type are allowed.  Choose the types before the strategy is put to use.
+        /// </summary>
+        /// <typeparam name="TRecord">The type of root to allow</typeparam>
+        /// <returns>This strategy, so that calls can be chained</returns>
+        public SingleRecordStrategy ForRoots<TRecord>() where TRecord : Record
+        {
+            _rootTypes.Add(typeof(TRecord));
+            return this;
+        }
+
+        #endregion
+
         #region Implementation of ITemplateStrategy
 
         /// <summary>
         /// If there are no defined template relationships, create one for the given parent (root).
         /// This is used for operations like:  Channel Layout on a Template Instrument.  Because
         /// the modules are stored in the database under the template instument's edit copy.
+        /// If the strategy has been limited with ForRoots, none is created for a root of any
+        /// other type, and the strategy does not apply to it.
         /// </summary>
         /// <param name="roots"></param>
         /// <returns></returns>
         public override bool Applies(IEnumerable<Relationship> roots)
         {
             // Matches only a single root of type Other2, which is the relationship type that
-            // GetTemplateRoots builds below.
+            // GetTemplateRoots builds below.  A root whose type is not allowed leaves an empty
+            // sequence, which does not match.
             return roots.Count() == 1 && roots.First().RelationshipType == RelationshipTypes.Other2;
         }
 
@@ -38,8 +62,8 @@
         {
             var templateRoots = base.GetTemplateRoots(templateId, root, templateStore);
 
-            // if there are no defined relationships
-            if (!templateRoots.Any())
+            // if there are no defined relationships, and this type of root may do without them
+            if (!templateRoots.Any() && IsAllowedRoot(root))
             {
                 // UseActiveRecord is switched off only for the clone and turned back on straight
                 // after.
@@ -73,5 +97,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a relationship may be created for the given root when none is defined.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private bool IsAllowedRoot(Record root)
+        {
+            // Derived types count as well, so this is not an exact comparison of types.
+            return _rootTypes.Count == 0 || _rootTypes.Any(type => type.IsInstanceOfType(root));
+        }
+
+        #endregion
     }
 }
